The splash exists to show two turning wheels while the game starts, but all of the startup work happens in one uninterrupted call, so no frame can be drawn until it is over and the wheels stand still. Let a caller run the startup work in small pieces, with each menu file as its own piece, and learn after each whether more is left. The target must still be told once everything is loaded. Calling load() must keep doing everything before it returns, in today's order; on a partly loaded splash it should complete only what remains.

The splash has one visible job, which is to turn its wheels while startup work runs. didLoadFromCCB gives each wheel an endless rotation of 180 degrees per half second, but a rotation action only moves forward when the frame loop ticks. load never gives the loop that chance: it performs the setup, reads every texture, registers every frame file and calls loadingFinished, all in one call.

The cause is therefore not in the animation code. The present comment at the end of load says it outright: the work is synchronous, and load calls loadingFinished itself rather than waiting on loadDone. As soon as control goes back to the frame loop, the splash has already handed over. Changing the rotation speed or starting the actions elsewhere would not help, because the thread that draws is busy for the whole period.

What is missing is a way to stop between pieces of work. I want a public method, loadNextStep, that performs exactly one piece and returns whether any are left. A main layer can then call it once per frame and stop when it gets false. The splash only needs to remember how far it has got, which is one integer per instance.

I considered letting load schedule its own continuation on later frames. That would change what load means for its existing caller: MainLayer builds the splash from its layout file, sets itself as target and calls load directly. Code after that call probably relies on the engine and game data being ready, and a scheduled continuation also depends on the splash being in a running scene at that moment. Keeping load synchronous and offering stepping beside it avoids both questions, and the caller decides when to move over.

The other route the file hints at is loadDone, which finishes on the fourth call. It looks like a completion callback for background loads. I do not want to build on it: it counts completions without knowing what was completed, and a fixed four does not match the seven textures load reads. An explicit position in a known sequence is easier to reason about.

For the sequence itself, the texture and frame file names move into two arrays, in the order load uses now. The setup calls together form the first step, followed by one step per texture and one per frame file. With seven textures and three frame files, that makes 1 + 7 + 3 = 11 steps. The count is computed from the array lengths, so a new menu sheet only has to be named in the right array.

Take a fresh splash driven step by step. Today there is only load, and one call goes through everything. Under the new code the first loadNextStep call runs the setup, moves the position to 1 and returns true. The second asks for asset 0 and adds menusheet_hd.png. The eighth adds LevelSelectBK4.png as asset 6. The ninth asks for asset 7, which is past the textures, so it registers entry 0 of the frame files, menusheet_hd.plist. The eleventh registers MainMenu2.plist, brings the position to 11, calls loadingFinished and returns false.

load becomes a loop over the same method, so there is a single definition of the order. On a fresh splash the position is 0 and the loop runs all 11 steps before returning, with loadingFinished last, just as now. If a caller has already taken four steps, the position is 4 and load performs the remaining seven. If the splash has finished, 11 modulo 11 is 0 and load starts again from the setup, which preserves what a second call to load does today. loadNextStep deliberately does not restart: on a finished splash it returns false and touches nothing, so a per-frame caller that runs one tick too long does no harm.

The position advances only after a step has returned. If reading a file throws, the exception goes to the caller as it does now, and the next call tries that same file again rather than skipping it. The consequence for load is that a second call after such a failure resumes at the failing file instead of repeating the setup. I think that is the better outcome, and it follows from the rule that load completes what remains. The position is also at its final value before loadingFinished is called, so a target that looks at the splash from there sees it as complete.

The setup stays one step on purpose. Its calls hand the target to the game manager and the engine first, and the later ones probably depend on that, so I prefer not to offer a pause in the middle of it. The cost is that the wheels still pause during this first step, sounds included. Stepping does not make any single piece faster either; a large image still holds up its own frame. What changes is that frames can be drawn between the pieces.

loadDone repeats the same three frame file names, so it should walk the shared array instead of keeping a second copy that can drift. Its files, their order and its check for the fourth call remain as they are. The shared step position plays no part there.

Some comments need care. The class description explains that the target must be set before load because of the casts; that now holds for whichever of the two methods runs the first step, and it should say so. The comment by the rotations should mention that the wheels only move when frames come between the steps, since that is the trap this work is about.

Tests should pin down the sequence rather than timing. Stepping a fresh splash should give true ten times and then false, with the target told exactly once, on the eleventh call, and a twelfth call should return false without telling it again. A second case should take a few steps and then call load, checking that each file is requested once and in the listed order. A third should call load on a fresh splash and check that the target has been told by the time it returns.

@@ -1,8 +1,10 @@
 /*
  * Splash layer shown while startup work runs. It spins the two wheel sprites; load then sets up
  * the game manager, engine, game data, social services, sounds and menu textures, and tells the
- * target through its loadingFinished selector before removing itself. The target must be set
- * before load, because load casts it to the main-layer delegate and layer types the engine uses.
+ * target through its loadingFinished selector before removing itself. loadNextStep does the same
+ * work one step per call, so a caller can let frames be drawn in between. The target must be set
+ * before either is called, because the first step casts it to the main-layer delegate and layer
+ * types the engine uses.
  */
 using CoreGraphics;
 using Foundation;
@@ -16,6 +18,17 @@
 
 	protected CCSprite backWheel_;
 	protected CCSprite frontWheel_;
+
+	// Menu files in the order they are loaded.
+	static readonly string[] textureFiles = {
+		"menusheet_hd.png", "MainMenu.png", "MainMenu2.png",
+		"LevelSelectBK1.png", "LevelSelectBK2.png", "LevelSelectBK3.png", "LevelSelectBK4.png"
+	};
+	static readonly string[] spriteFrameFiles = { "menusheet_hd.plist", "MainMenu.plist", "MainMenu2.plist" };
+
+	// One step for the setup calls, then one for each file.
+	static readonly int loadStepCount = 1 + textureFiles.Length + spriteFrameFiles.Length;
+	int loadStep_; // = 0
 	
 	public object Target
 	{
@@ -50,13 +63,50 @@
 	public void didLoadFromCCB()
 	{
 		// Each wheel turns 180 degrees every half second, which is one full turn per second,
-		// repeated until the node is removed.
+		// repeated until the node is removed. The wheels only move when frames are drawn, so
+		// they stand still during load and turn between calls to loadNextStep.
 		backWheel_.runAction(CCRepeatForever.actionWithAction(CCRotateBy.actionWithDuration(0.5f, 180.0f)));
 		frontWheel_.runAction(CCRepeatForever.actionWithAction(CCRotateBy.actionWithDuration(0.5f, 180.0f)));
 	}
 
 	//-(void)load;
 	public void load()
+	{
+		// A finished splash starts over; a partly loaded one runs only the steps that remain.
+		loadStep_ %= loadStepCount;
+		while( loadNextStep() )
+		{
+		}
+	}
+
+	// Runs one step of the startup work and returns true while more steps remain. The last step
+	// also calls loadingFinished; after that, further calls do nothing and return false.
+	public bool loadNextStep()
+	{
+		if( loadStep_ == loadStepCount )
+		{
+			return false;
+		}
+
+		if( loadStep_ == 0 )
+		{
+			setUpGame();
+		}
+		else
+		{
+			loadAsset(loadStep_ - 1);
+		}
+
+		loadStep_++;
+		if( loadStep_ == loadStepCount )
+		{
+			loadingFinished();
+		}
+		return loadStep_ < loadStepCount;
+	}
+
+	// The first loading step: everything that has to be ready before the menu files.
+	void setUpGame()
 	{
 		GameManager.sharedGameManager().setMainLayer((MainLayerDelegate)Target);
 		@global.MANAGER.initEngine((CCLayer)Target);
@@ -67,26 +117,19 @@
 	
 		// Load Sounds
 		@global.MANAGER.resourceManager().loadSounds();			
-	
-		// Preload textures
-		CCTextureCache.sharedTextureCache().addImage("menusheet_hd.png");			
-	
-		CCTextureCache.sharedTextureCache().addImage("MainMenu.png");			
-		CCTextureCache.sharedTextureCache().addImage("MainMenu2.png");
-		
-		CCTextureCache.sharedTextureCache().addImage("LevelSelectBK1.png");
-		CCTextureCache.sharedTextureCache().addImage("LevelSelectBK2.png");
-		CCTextureCache.sharedTextureCache().addImage("LevelSelectBK3.png");
-		CCTextureCache.sharedTextureCache().addImage("LevelSelectBK4.png");
+	}
 
-		// Load Textures
-		CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("menusheet_hd.plist");	
-		CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("MainMenu.plist");
-		CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("MainMenu2.plist");	
-		
-		// load does all its work synchronously, so it calls loadingFinished here rather than
-		// waiting on loadDone.
-		loadingFinished();
+	// Loads a single menu file: the textures come first, then the sprite frame files.
+	void loadAsset(int index)
+	{
+		if( index < textureFiles.Length )
+		{
+			CCTextureCache.sharedTextureCache().addImage(textureFiles[index]);
+		}
+		else
+		{
+			CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile(spriteFrameFiles[index - textureFiles.Length]);
+		}
 	}
 
 	//-(void)loadDone
@@ -98,9 +141,10 @@
 		// frame files again and finishes only on exactly the fourth call.
 		if( loadCounter == 4 )
 		{
-			CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("menusheet_hd.plist");	
-			CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("MainMenu.plist");	
-			CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile("MainMenu2.plist");	
+			foreach( string file in spriteFrameFiles )
+			{
+				CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile(file);
+			}
 
 			loadingFinished();
 		}
